Selecting a brush into a device context from `Gdi` silently drops the font selected there, and selecting a font drops the brush. `GetTextMetrics` then measures the status font, so text is laid out with wrong sizes. A context should keep its font and brush independently, as GDI does, and `SelectObject` should return the previous object of the same kind. In a fresh context that must be a usable default handle, no longer zero, so handing it back restores the default. Deleting a selected object should bring its default back, and a device context handle passed as the object should be refused with zero.

`DeviceContext` has a single `SelectedObject` field, and `SelectObject` writes whatever handle it is given into it. Its own summary says it takes a font or a brush, so two kinds of object compete for one place. Real GDI keeps one current object per kind, and code written against it relies on that: selecting a brush says nothing about the font. Here the later selection simply wins.

The damage shows in `GetTextMetrics`. It looks up `SelectedObject` in the table as a font, and if that gives nothing it passes the same handle to `Font.FromHfont`. With a brush in the slot, the lookup finds a brush, the cast yields null, and `FromHfont` is asked to read a number that only means something to this class. The method's summary promises the status font when none can be read, so the caller gets plausible but wrong numbers and a true result. Nothing signals the mistake.

Take one sequence with values. Suppose the table hands out 0x4001 for a new context and 0x4002 for a solid brush, and the caller holds a font handle from `Font.ToHfont`, call it H. Today, selecting H returns zero, selecting 0x4002 returns H, and the slot holds 0x4002. Measuring now describes the status font, although the caller never gave up H.

With separate places, the same calls go differently. Selecting H returns 0x4000, the default font. Selecting 0x4002 returns 0x3FFF, the default brush, and leaves H where it is. Measuring reads H. The caller can then hand back 0x3FFF and 0x4000 in either order, and each lands in its own place.

That the return value must match in kind is the less obvious half. At present a caller who selects a brush over a font is told that the font was the previous brush. If it restores in strict reverse order, things end up right again, but if it restores the font first, the brush goes too. Returning the previous object of the same kind removes that dependence on order.

Splitting the field raises a question about zero. A fresh context currently returns zero from its first `SelectObject`, and callers give that back to restore. With two kinds, zero no longer says whether a font or a brush is being restored. GDI avoids this by starting every context with stock objects, and I do the same: `stockFont` and `stockBrush` are two fixed handles that a new `DeviceContext` starts with. As a bonus, zero from `SelectObject` on a fresh context no longer looks like the zero that means an unknown context.

I considered putting real objects for these defaults into the table, a status font and a white brush. That would let `DeleteObject` dispose of something shared, and it would freeze the status font at the moment it is created. Plain reserved numbers are simpler. `lastHandle` starts at 0x4000 and the table's handles come after it, so 0x3FFF and 0x4000 never name an entry. `DeleteObject` finds nothing for them and returns false.

`GetTextMetrics` should recognise `stockFont` directly instead of letting `FromHfont` fail on it. A fresh context then measures `SystemFonts.StatusFont`, which is the same fallback it reaches now, only without going through an exception. Any other handle follows the existing path: the table first, then `FromHfont`. I leave the ownership flag alone, since which font gets disposed is a separate matter.

To decide the kind, `SelectObject` asks the table. A `SolidBrush`, which is what `CreateSolidBrush` stores, or `stockBrush` goes to the brush place. Everything else that is not in the table is treated as a font, because foreign font handles are the ones this class already tries to read. Zero also stays on the font side, so a caller that passes zero explicitly still ends up measuring the status font, as today.

One kind of handle should not go to either place: a device context. Today it would be stored like anything else and would push the font out, which is the same fault in another guise. Returning zero and leaving both selections untouched is how GDI answers an object it cannot select, so I refuse it there.

Deletion needs care because of the new split. `DeleteObject` disposes the object and takes it out of the table, but a context that has it selected keeps the dead handle. If that were a brush, the next `SelectObject` would return the dead number as the previous brush, and restoring it would then look like a foreign font and displace the real one. So a deleted object has to leave every context, with the stock object taking its place.

GDI's documented answer is to refuse deleting a selected object. I prefer not to copy that: callers that delete first and deselect afterwards get true today and have their object freed, and a refusal would turn that into a leak. Walking the table under its existing lock and calling `Deselect` on each context keeps the result and makes the order harmless. The walk changes only fields of the contexts, not the dictionary, so enumerating it is safe. I also take the object out before disposing it, so that no context points at a disposed font. One limit remains: a caller that saves a brush handle, deletes that brush and then selects the saved handle is still using a dead handle, and it is taken for a font.

The known callers fit this. The rich tooltip selects a font into a screen context, measures, selects the old font back, deletes its own font and releases the context. Its old font becomes 0x4000 instead of zero and goes straight back to the font place; the metrics it reads in between are those of its own font, as before. The combo box only sets a background color and creates a brush, which this does not touch.

Tests should pin down a few things. After selecting a font and then a brush, the metrics must equal those taken with the font alone, and the brush call must not return the font. Both first selections in a fresh context must return nonzero handles that differ, and handing them back in either order must restore the status font metrics without disturbing the other kind. Deleting a selected brush must return true, leave the font measurable, and make the next brush selection return the default brush. Finally, selecting a context into itself must return zero and leave the metrics unchanged.

@@ -88,13 +88,50 @@
 		#endregion
 
 		/// <summary>
-		/// A device context of the table: where it draws, its selected object and background color.
+		/// A device context of the table: where it draws, its selected objects (one of each kind, as
+		/// GDI keeps them) and background color.
 		/// </summary>
 		private sealed class DeviceContext
 		{
 			public Graphics Graphics;
-			public IntPtr SelectedObject;
+			public IntPtr SelectedFont = stockFont;
+			public IntPtr SelectedBrush = stockBrush;
 			public int BackgroundColor = 0xFFFFFF;
+
+			/// <summary>
+			/// Selects a font; returns the font selected before.
+			/// </summary>
+			public IntPtr SelectFont(IntPtr inFont)
+			{
+				IntPtr lPrevious = SelectedFont;
+				SelectedFont = inFont;
+				return lPrevious;
+			}
+
+			/// <summary>
+			/// Selects a brush; returns the brush selected before.
+			/// </summary>
+			public IntPtr SelectBrush(IntPtr inBrush)
+			{
+				IntPtr lPrevious = SelectedBrush;
+				SelectedBrush = inBrush;
+				return lPrevious;
+			}
+
+			/// <summary>
+			/// Puts the stock object back where the given object is selected.
+			/// </summary>
+			public void Deselect(IntPtr inObject)
+			{
+				if (SelectedFont == inObject)
+				{
+					SelectedFont = stockFont;
+				}
+				if (SelectedBrush == inObject)
+				{
+					SelectedBrush = stockBrush;
+				}
+			}
 		}
 
 		private const int SPI_GETNONCLIENTMETRICS = 41;
@@ -104,6 +141,11 @@
 		private static readonly Dictionary<IntPtr, object> objects = new Dictionary<IntPtr, object>();
 		private static int lastHandle = 0x4000;
 
+		// What a new device context has selected. Both handles lie below the ones Add gives out, so
+		// they are never in the table and cannot be deleted.
+		private static readonly IntPtr stockBrush = new IntPtr(0x3FFF);
+		private static readonly IntPtr stockFont = new IntPtr(0x4000);
+
 		private static IntPtr Add(object inObject)
 		{
 			lock (objects)
@@ -114,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a brush or font out of the table and out of every device context that has it
+		/// selected; those get their stock object back.
+		/// </summary>
+		private static void Remove(IntPtr inObject)
+		{
+			lock (objects)
+			{
+				objects.Remove(inObject);
+				foreach (object lObject in objects.Values)
+				{
+					DeviceContext lDC = lObject as DeviceContext;
+					if (lDC != null)
+					{
+						lDC.Deselect(inObject);
+					}
+				}
+			}
+		}
+
 		private static object Find(IntPtr inHandle)
 		{
 			lock (objects)
@@ -145,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Selects a font or brush into a device context; returns the object selected before.
+		/// Selects a font or brush into a device context; returns the object of the same kind
+		/// selected before, which is a stock one in a new device context. A handle that is not in
+		/// the table is taken as a font; a device context cannot be selected (zero is returned).
 		/// </summary>
 		public static IntPtr SelectObject(IntPtr inDC, IntPtr inObject)
 		{
@@ -154,13 +218,21 @@
 			{
 				return IntPtr.Zero;
 			}
-			IntPtr lPrevious = lDC.SelectedObject;
-			lDC.SelectedObject = inObject;
-			return lPrevious;
-		}
-
-		/// <summary>
-		/// Frees a brush or font of the table; a foreign font handle is left to its owner.
+			object lObject = Find(inObject);
+			if (lObject is DeviceContext)
+			{
+				return IntPtr.Zero;
+			}
+			if (inObject == stockBrush || lObject is SolidBrush)
+			{
+				return lDC.SelectBrush(inObject);
+			}
+			return lDC.SelectFont(inObject);
+		}
+
+		/// <summary>
+		/// Frees a brush or font of the table; a foreign font handle is left to its owner. A device
+		/// context that still has the object selected gets its stock object back.
 		/// </summary>
 		public static bool DeleteObject(IntPtr inObject)
 		{
@@ -169,8 +241,8 @@
 			{
 				return false;
 			}
+			Remove(inObject);
 			lObject.Dispose();
-			lock (objects) objects.Remove(inObject);
 			return true;
 		}
 
@@ -226,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Measures the font selected in the device context (the status font when none can be read).
+		/// Measures the font selected in the device context, whatever brush is selected beside it
+		/// (the status font for the stock font or when none can be read).
 		/// </summary>
 		public static bool GetTextMetrics(IntPtr inDC, ref TEXTMETRIC outMetric)
 		{
@@ -235,13 +308,15 @@
 			{
 				return false;
 			}
-			System.Drawing.Font lFont = Find(lDC.SelectedObject) as System.Drawing.Font;
+			System.Drawing.Font lFont = lDC.SelectedFont == stockFont
+				? SystemFonts.StatusFont
+				: Find(lDC.SelectedFont) as System.Drawing.Font;
 			bool lOwnsFont = false;
 			if (lFont == null)
 			{
 				try
 				{
-					lFont = System.Drawing.Font.FromHfont(lDC.SelectedObject);
+					lFont = System.Drawing.Font.FromHfont(lDC.SelectedFont);
 					lOwnsFont = true;
 				}
 				catch (Exception)
